Several overlay images in the in-game scene do not lie on the thing they belong to. On the pause panel, the X marks for sound and for the pig-dog sit between the buttons instead of on them. On the fly item, the fan, the pumpkin, the animal piles and the pipes, stacked images share exactly the same depth, so nothing decides which one is seen. Each X mark should sit on its own button and move with it. In those places every overlay should have a definite place in front of what it covers, so players see the right picture.

The scene places its images by hand, and the convention for something that lies on top of something else is a small negative z. The fly button's X mark does this: FlyX is a child of the button at z -0.1. The trouble is that the convention is kept in some places and forgotten in others. Where it is forgotten, two images occupy one plane and their order is left to whatever the renderer happens to do.

The pause panel is the plainest case, because there the position is wrong as well as the depth. SoundX is placed at (-1, 0, -6) on the panel and PigDogX at (1, 0, -6). The buttons they are meant to cross out are laid out at (-1.5, -1.5) and (1.5, -1.5), so each mark floats half a unit sideways and one and a half units above the button's centre. A player who turns sound off gets an X in the gap above the button.

Correcting the two coordinates would fix the picture today, but it would leave the marks tied to the panel rather than to the buttons, and the next layout change would separate them again. FlyX already shows the better arrangement, so I make each mark a child of its button at local (0, 0, -0.1). SoundX then lands on (-1.5, -1.5) because Button_Sound is there, and it follows the button wherever it goes. If the button is scaled, the mark scales with it, so it may be drawn somewhat larger than now; that matches how FlyX already behaves.

To reach the buttons I search under the pause panel's transform and not through the global Engine.Find. Button_Sound is a name that a sound object could plausibly carry too, and a scene-wide lookup by name might return the wrong one. Searching among the panel's children removes that doubt. The Options object keeps its present lookup, and the two option scripts still receive their marks in the same order.

The fly item has two collisions. FlyX is at (0, 0, -0.1) and FlyMaxStage at (0, 0.5, -0.1) on the same button, so with images about one unit tall the upper half of the X shares a plane with the lower half of the max-stage sign. I move the sign to -0.2, which puts it in front. FlyItemImage and FlyIcon are both at (0, 0, 0) under ItemFlyGameObject, so once the hidden image is shown they coincide completely; the icon goes to -0.1. The hidden start of the image is untouched.

The fan and the pumpkin have the same flaw against their own prefab. Each of those prefabs is itself an image, and FanPlan at (0, 0, 0) and PumpkinTop at (0, 0.5, 0) lie in its plane. Both go one layer forward. Their x and y stay as they are, and the pumpkin script still gets the prefab first and the top second in its Object array.

The animal pile is subtler, because the right depth is given and then lost. Part creates its image at local z -0.1, but the loop in Animals then assigns a whole new localPosition with z 0. For i = 0 the present lines leave Fish at (0, 0, 0), exactly on the prefab's own image; with the depth kept it ends at (0, 0, -0.1). For i = 3, Bird goes from (0, 3, 0) to (0, 3, -0.1). I read the depth back from the object and reuse it, so the loop only decides the height.

Box needs attention in that same loop. It is a plain image made at z 0, and if only the four animals moved forward, the box that holds them would stand a tenth behind the pile. These objects carry box colliders, so I would rather keep all five in one plane. Making Box one layer forward as well gives (0, -1, -0.1), and the stack stays aligned along z just as it is now.

The pipe has the most crowded spot. SkullEff and SkullEffPlan are both at (0, 0.5, -0.1), and the stage number and HomeIcon are both at (0, 1, -0.1). Splitting each pair alone is not enough, since images centred at 0.5 and 1 probably overlap one another too. I therefore give the four separate depths: the skull's plan at -0.1, the skull effect at -0.2, the home icon at -0.3 and the number at -0.4. That the plan belongs behind the animated effect is my inference from the names, and the number goes in front because text is the thing that has to stay readable.

Behind the pipe, PipeImage and PipePattern are both at 0.1. A pattern is meant to be seen on the image, so the image moves back to 0.2 and the pattern stays. Moving the pattern forward to 0 would instead put it level with the pipe's sides and PipeUp, which only shifts the collision elsewhere.

Most of these placements are the same small operation, so I want one helper that takes the thing below and a layer number and turns it into a depth. That keeps the sign in one spot, where a comment can explain that the camera looks from negative z. Nothing changes for the host, which registers Build for the InGame scene and still finds it under the same name and signature. What still has to be checked is whether any of the scripts writes a full position to these objects at run time; if one does, it would flatten the depth again.

A test can build the scene and pin this down without rendering. SoundX and PigDogX should have Button_Sound and Button_PigDog as parents with local x and y of 0. FlyMaxStage should have a smaller z than FlyX, and FlyIcon a smaller z than FlyItemImage. For an animal prefab, all five children should share one negative z while their heights remain 0, 1, 2, 3 and -1. For each pipe, the four front images should have four different depths, and PipeImage should lie behind PipePattern.

@@ -147,10 +147,13 @@
 		Kit.Obj ("DebugCapture").With<screenshot> ();
 		Kit.Obj ("PauseSetting").With<PauseSetting> ();
 		// SoundOption and PigDogOption share one Options object. The next line finds that object
-		// by name, so it must follow this one. Both X marks are children of the pause panel and
-		// move with it.
-		Kit.Obj ("Options").With<SoundOption> ().SoundX = Kit.Image ("SoundX", -1, 0, -6, m.StopSystemClass.transform);
-		Engine.Find ("Options").With<PigDogOption> ().PigDogX = Kit.Image ("PigDogX", 1, 0, -6, m.StopSystemClass.transform);
+		// by name, so it must follow this one. Each X mark is a child of the button it crosses
+		// out, so it stays on that button wherever the pause panel's grid puts it: Button_Sound
+		// is at (-1.5, -1.5) and Button_PigDog at (1.5, -1.5) on the panel. The buttons are looked
+		// up under the panel only, so an object of the same name elsewhere cannot be taken for
+		// one of them.
+		Kit.Obj ("Options").With<SoundOption> ().SoundX = Over ("SoundX", 0, 0, m.StopSystemClass.transform.Find ("Button_Sound"));
+		Engine.Find ("Options").With<PigDogOption> ().PigDogX = Over ("PigDogX", 0, 0, m.StopSystemClass.transform.Find ("Button_PigDog"));
 		// Button_Noads is one of the pause panel's buttons. NoAdsSetting gets on and off materials
 		// and an effect prefab.
 		NoAdsSetting noAds = Engine.Find ("Button_Noads").With<NoAdsSetting> ();
@@ -319,15 +322,17 @@
 		GameObject flyButton = Kit.Button ("Button_ItemFly", 4.5f, -4, -6, m.StopSystemClass.transform, 1.5f);
 		fly.ItemFlyCountText = Kit.Label ("FlyCountUi", 4.5f, -5, -6, m.StopSystemClass.transform);
 		fly.Ui_X = Kit.Image ("FlyX", 0, 0, -0.1f, flyButton.transform);
-		// FlyMaxStage sits half a unit above the fly button's center and, like the X mark, just in
-		// front of it at z -0.1.
-		fly.MaxStage = Kit.Image ("FlyMaxStage", 0, 0.5f, -0.1f, flyButton.transform);
+		// FlyMaxStage sits half a unit above the fly button's center. It overlaps the upper half of
+		// the X mark, so it takes the second layer, in front of the X mark at z -0.1.
+		fly.MaxStage = Over ("FlyMaxStage", 0, 0.5f, flyButton.transform, 2);
 		fly.ItemFlyGameObject = Kit.Obj ("ItemFlyGameObject", 0, 0, -5, ui);
 		fly.ItemFlyGameObject.With<Animation> ();
 		fly.FlyitemImage = new[] { Kit.Image ("FlyItemImage", 0, 0, 0, fly.ItemFlyGameObject.transform) };
 		// The single fly item image starts hidden. FlyIcon and the move counter share its parent.
+		// FlyIcon has the same center as the image, so it lies one layer in front of it and stays
+		// in sight when the image is shown.
 		fly.FlyitemImage [0].GetComponent<Renderer> ().enabled = false;
-		fly.FlyIcon = Kit.Image ("FlyIcon", 0, 0, 0, fly.ItemFlyGameObject.transform);
+		fly.FlyIcon = Over ("FlyIcon", 0, 0, fly.ItemFlyGameObject.transform);
 		fly.FlyIcon.With<Animation> ();
 		fly.ItemFlyMoveCountText = Kit.Label ("ItemFlyMoveCount", 0, 1, 0, fly.ItemFlyGameObject.transform);
 	}
@@ -421,7 +426,8 @@
 		GameObject fan = Gimmick ("Gimmick_Fan", false);
 		Gimmick_Fan fanScript = fan.With<Gimmick_Fan> ();
 		fanScript.FanEff = Effect ("FanEff", fan.transform).gameObject;
-		fanScript.FanPlan = Kit.Image ("FanPlan", 0, 0, 0, fan.transform);
+		// The fan prefab is an image itself, so its plan lies one layer in front of it.
+		fanScript.FanPlan = Over ("FanPlan", 0, 0, fan.transform);
 		fanScript.FanTrigger = Trigger ("FanTrigger", fan);
 		// The fan trigger's script points back at the fan's script.
 		fanScript.FanTrigger.With<Gimmick_FanTrigger> ().Gimmick_FanClass = fanScript;
@@ -465,7 +471,9 @@
 
 		GameObject pumpkin = Gimmick ("Gimmick_Pumpkin", true);
 		Gimmick_Pumpkin pumpkinScript = pumpkin.With<Gimmick_Pumpkin> ();
-		pumpkinScript.Object = new[] { pumpkin, Kit.Image ("PumpkinTop", 0, 0.5f, 0, pumpkin.transform) };
+		// The pumpkin prefab is an image too. Its top covers the upper half of that image and
+		// therefore lies in front of it.
+		pumpkinScript.Object = new[] { pumpkin, Over ("PumpkinTop", 0, 0.5f, pumpkin.transform) };
 		pumpkinScript.Eff = Effect ("PumpkinEff", pumpkin.transform).gameObject;
 		GameObject rubber = Gimmick ("Gimmick_RubberBox", true);
 		rubber.tag = "RubberBox";
@@ -520,6 +528,15 @@
 		return o;
 	}
 
+	/// <summary>An image that lies on the object below it, a number of layers in front.</summary>
+	static GameObject Over (string name, float x, float y, Transform below, int layer = 1)
+	{
+		// The camera stands at z -18 and looks toward larger z, so a smaller z is nearer to it.
+		// Each layer is 0.1 thick: layer 1 is at local z -0.1 and layer 2 at -0.2. Images that
+		// overlap under one parent need different layers, or nothing decides which one is seen.
+		return Kit.Image (name, x, y, -0.1f * layer, below);
+	}
+
 	static GameObject Part (string name, GameObject parent, bool body)
 	{
 		// A part is an image just in front of its parent at local z -0.1. Its Animation clip is
@@ -548,9 +565,12 @@
 		for (int i = 0; i < names.Length; i++) {
 			// Fish, Dog, Cat and Bird become parts with rigidbodies. Box is a plain image with
 			// neither Animation nor rigidbody.
-			GameObject o = i < 4 ? Part (names [i], animal, true) : Kit.Image ("Box", 0, -1, 0, animal.transform);
-			// The animals stack at local y 0, 1, 2 and 3, with Box beneath them at y -1.
-			o.transform.localPosition = new Vector3 (0, i < 4 ? i : -1, 0);
+			GameObject o = i < 4 ? Part (names [i], animal, true) : Over ("Box", 0, -1, animal.transform);
+			// The animals stack at local y 0, 1, 2 and 3, with Box beneath them at y -1. Only the
+			// height is decided here. All five keep the depth they were made with, z -0.1, so the
+			// pile stands in one plane in front of the prefab's own image, which Fish at y 0 covers.
+			float depth = o.transform.localPosition.z;
+			o.transform.localPosition = new Vector3 (0, i < 4 ? i : -1, depth);
 			o.With<BoxCollider> ();
 			// Reflection fills the script's public field of the same name. Both animal scripts
 			// therefore need fields Fish, Dog, Cat, Bird and Box.
@@ -609,15 +629,19 @@
 		trigger.With<BoxCollider> ().isTrigger = true;
 		// The pipe's trigger links back to its PipeSystem.
 		trigger.With<PipeTriggerCheck> ().PipeSystemClass = system;
-		system.SkullEff = Kit.Image ("SkullEff", 0, 0.5f, -0.1f, t);
+		// The skull, the home icon and the stage number overlap at the top of the pipe, so each
+		// has a depth of its own. From back to front they are the skull's plan, the skull effect,
+		// the home icon and the number at z -0.4.
+		system.SkullEff = Over ("SkullEff", 0, 0.5f, t, 2);
 		system.SkullEff.With<Animation> ();
-		system.SkullEffPlan = Kit.Image ("SkullEffPlan", 0, 0.5f, -0.1f, t);
-		system.StagePointText = Kit.Label ("PipePoint", 0, 1, -0.1f, t);
-		system.HomeIcon = Kit.Image ("HomeIcon", 0, 1, -0.1f, t);
+		system.SkullEffPlan = Over ("SkullEffPlan", 0, 0.5f, t);
+		system.StagePointText = Kit.Label ("PipePoint", 0, 1, -0.4f, t);
+		system.HomeIcon = Over ("HomeIcon", 0, 1, t, 3);
 		// The pipe's sides are thin solid walls tagged Pipe at x -0.55 and 0.55, matching the
 		// goal's Can walls.
 		system.PipeSide = new[] { Solid (Kit.Image ("PipeSideL", -0.55f, 0, 0, t), "Pipe"), Solid (Kit.Image ("PipeSideR", 0.55f, 0, 0, t), "Pipe") };
-		system.PipeImage = new[] { Kit.Image ("PipeImage", 0, 0, 0.1f, t) };
+		// The pipe's image lies behind its pattern, and both lie behind the sides.
+		system.PipeImage = new[] { Kit.Image ("PipeImage", 0, 0, 0.2f, t) };
 		system.PipePattern = Kit.Image ("PipePattern", 0, 0, 0.1f, t);
 		system.PipeUp = Kit.Image ("PipeUp", 0, 0.5f, 0, t);
 		// There are two materials, HomeIcon first and AdIcon second.
